RequestAwardResult records whether an award or an error message is present twice: once in the value itself and once in a separate boolean that must be kept in step by hand. It also tracks presence for the result, which is always sent. Please make presence follow from the stored values alone, so the two cannot drift apart. Callers must see the same behaviour, including null assignments being ignored.

Each of the three values has a companion boolean: hasResult, hasAward and hasErrMsg. The Award and ErrMsg setters return early on null, and otherwise set the flag and the field together. Both reference fields start as null and the setters never store null, so hasAward is true exactly when award is non-null, and the same goes for hasErrMsg and errMsg. The flags carry no information of their own, yet every setter has to remember to update them. HasResult is weaker still: it is private, and the header comment says field 1 is written unconditionally, so probably nothing consults it. Because it is private, the compiler will point out any use I have overlooked.

I want HasAward and HasErrMsg to be computed as a null check on the backing field, and the result's presence tracking to go away entirely. An int cannot express absence the way a reference can, but nothing needs it to, since the result is always sent. I considered a small generic holder that pairs a value with a flag, but that would keep the redundant state and add a type to maintain. Public auto-properties would be shorter, but they would let null overwrite an earlier value, which the current setters prevent.

That null rule is the edge case to protect. Suppose a caller assigns an award and then assigns null. Today the second assignment returns early, so HasAward stays true and Award still returns the first object. With the new setter the null fails the value != null condition, award keeps the first object, and HasAward evaluates to true. If null is the only thing ever assigned, hasAward stays false today, and the computed property is also false because award is still null.

An empty error message is the other case worth care. Assigning "" to ErrMsg sets the flag today, so HasErrMsg is true. The new check compares against null rather than testing for emptiness, so "" still counts as present. Using string.IsNullOrEmpty there would look natural but would quietly change the answer. For the result, constructing with 5 leaves Result at 5 both ways; only the unused bookkeeping beside it disappears.

The public surface stays compatible: HasAward and HasErrMsg keep their public getters, and the setters that vanish are private, so no outside caller can depend on them. The header comment speaks of flags being set, which no longer describes how presence works, so it should say that fields 2 and 3 are written once they have been assigned a value. A test should pin down that both properties are false on a new object, true after a non-null assignment, still true with the old value after a later null, and that HasErrMsg is true for an empty string.

@@ -1,7 +1,7 @@
 /*
  * Reports the outcome of an award request: an integer result that is always written, plus an
  * optional nested Award and an optional error message. Serialization writes field 1
- * unconditionally, and fields 2 and 3 only when their flags are set. Parsing decodes field 2 by
+ * unconditionally, and fields 2 and 3 only once assigned a value. Parsing decodes field 2 by
  * creating a new Award and letting its ParseFrom read the embedded bytes.
  */
 namespace Assets.Scripts.Communication.Proto {
@@ -10,13 +10,8 @@
 	
 	public class RequestAwardResult : ISendable,IReceiveable {
 		
-		private bool hasResult= false;
 		private int result;
-		
-		private bool hasAward= false;
 		private Assets.Scripts.Communication.Proto.Award award;
-		
-		private bool hasErrMsg= false;
 		private string errMsg;
 		
 		public RequestAwardResult() {
@@ -26,15 +21,8 @@
 			Result=result;
 		}
 		
-		private bool HasResult {
-			set {hasResult=value;}
-			get {return hasResult;}
-		}
 		public int Result {
-			set {
-				HasResult = true;
-				result = value;
-			}
+			set {result = value;}
 			get {return result;}
 		}
 		
@@ -43,31 +31,25 @@
 		/// without testing for null.
 		/// </summary>
 		public bool HasAward {
-			private set {hasAward=value;}
-			get {return hasAward;}
+			get {return award != null;}
 		}
 		public Assets.Scripts.Communication.Proto.Award Award {
 			set {
-				if ( value == null ) {
-					return;
+				if ( value != null ) {
+					award = value;
 				}
-				HasAward = true;
-				award = value;
 			}
 			get {return award;}
 		}
 		
 		public bool HasErrMsg {
-			private set {hasErrMsg=value;}
-			get {return hasErrMsg;}
+			get {return errMsg != null;}
 		}
 		public string ErrMsg {
 			set {
-				if ( value == null ) {
-					return;
+				if ( value != null ) {
+					errMsg = value;
 				}
-				HasErrMsg = true;
-				errMsg = value;
 			}
 			get {return errMsg;}
 		}
